The guild dinner screen can show the wrong joiner list. Every reply from the server adds its players to the scroller and overwrites the cached meeting data, even when a newer request has been sent since. Opening the screen twice in quick succession can list every player twice. A late, older reply can also replace newer data. Tapping the join button again before the reply arrives sends a second join request. The screen should show and cache only the newest reply. It should ignore repeated join taps while a join is in flight. A join's reward must still reach the inventory.

Today every request for dinner data follows the same pattern. The scroller is cleared and a GuildMgr coroutine is started with StartCoroutine on this component, with one of the two public delegate methods as its callback. When the reply comes back, the delegate writes endMeetingTime and meetingPlayerList into myGuildRecv and calls SettingScroll. SettingScroll's own comment says it appends rows without clearing and trusts callers to clear before sending. That only holds if exactly one request is in flight at a time, and nothing enforces it.

There are at least three ways to get two requests in flight. AllianceMenu calls diningPopup.SettingMenu(), and each call clears the scroller and sends getMeetingPlayerListOPR. If it runs twice before the first reply lands, both replies append. A user tapping the join button twice sends joinGuildMeetingOPR twice. Tapping join while the list request from opening the menu is still pending also gives two replies that both fill the scroller.

Here is a concrete case. SettingMenu runs twice, and each reply carries the players A and B. Under the present lines the first reply adds A and B and the second adds them again, so the scroller shows four rows: A, B, A, B. The cache ends up holding whichever reply arrived last, which may not be the one sent last. With the change the first reply carries request number 1 while the latest number is 2, so it is logged and dropped. The second reply clears and fills, and the scroller shows exactly A and B.

The fix rests on one counter, latestRequestId. Each time the scroller is cleared for a new list or join request, the counter is incremented, and the callback is a lambda that captures that number. The reply handler compares the captured number against the counter. Only the newest reply may touch the cache or the scroller. I prefer this to cancelling coroutines with StopCoroutine. Stopping a join coroutine mid-flight could leave the server having granted a reward that the client never adds to the inventory. Numbering the replies lets every reply arrive and decides afterwards what each one may do.

The lambdas are handed to getMeetingPlayerListOPR and joinGuildMeetingOPR where the method groups used to go. Their parameters mirror the public delegate signatures, so they should convert to whatever callback type GuildMgr declares. I still have to check that the type has no ref or out parameters. getMeetingPlayerListOPRDelegate and joinMeetingOPRDelegate keep their names and signatures, because other code may pass them to GuildMgr directly. They now forward to private handlers with the current latestRequestId, so a reply that comes in through them counts as the newest. That is exactly what it did before.

As a second line of defence, SettingScroll now clears the scroller itself before adding rows. With the numbering only one reply can fill the scroller per request anyway. Still, the function should not depend on its callers for correctness, and its comment is rewritten to say so. The callers keep clearing before they send, so the list still stays empty while a request is waiting.

The join reply needs more care than the list reply. A successful join means the server has handed out a reward. If the reply is stale, for example because the user reopened the screen while the join was in flight, dropping it outright would lose the reward on the client. So a stale successful join still adds the reward to the inventory, shows the reward popup and refreshes the label. It leaves the player list and cache to the newer request that superseded it. To avoid copying the reward code, I move it into a small helper that both paths call. Its order stays the same: add to the inventory, call setNotify, then show the popup with a one-element list.

A stale failure, of either kind, no longer rebuilds the alliance menu. A newer request is already on its way, and rebuilding the menu underneath it would throw that away. GuildErrorCheck still runs on the stale join reply, so whatever it does with the error code still happens. For the newest reply, a failure still calls SettingMenu on the alliance menu as before.

Repeated join taps are handled with a joinPending flag. It is set just before the join coroutine starts and cleared first thing in the join handler, whatever the outcome. The check sits at the very top of ClickJoinDiningButton, so a second tap while waiting does nothing at all: no notice, no clear, no request. Take a user who taps join twice in quick succession with the state neither Over nor Impossile. Under the present lines the scroller is cleared twice and two join requests go out. The second probably fails on the server and triggers a full alliance menu rebuild. Under the new lines the second tap returns at once and only one request goes out.

The flag is only set when NetworkMgr.IsConnected() is true. When disconnected no reply will ever come, so setting it would lock the button for good. I set it before StartCoroutine rather than after, in case GuildMgr invokes the callback synchronously, as a test double might. In that case the handler clears the flag and the button stays usable.

Deactivating a GameObject makes Unity stop every coroutine that its components started, so a request pending at that moment never calls back. HideDiningPopup probably deactivates the popup. If it does and a join is pending when the user closes the screen, joinPending would stay true and the button would stay dead after reopening. An OnDisable method clears the flag and increments latestRequestId. If only the component is disabled, the coroutine keeps running. Its reply then arrives stale: the hidden scroller is not refilled, and a join reward still reaches the inventory. A reward granted by a coroutine that was actually stopped is outside what this screen can recover. Reopening the screen fetches the list again, but the inventory would need a separate sync.

I also make the newest list reply call SetJoinBtnText. Today SettingMenu sets the label after its list request goes out but before the reply arrives, from whatever myGuildRecv held at that moment. Once the reply refreshes the cached players, the label could lag behind the state it should show. Since the newest reply is now the one source of truth for the cache, it should refresh the label too, just as the join reply already does. Callers will notice this: the label may change when the list arrives.

In ClickJoinDiningButton the numbering happens right after the clear and before the connection check. A clear while disconnected therefore still invalidates any older reply, and an earlier in-flight reply cannot refill a list the user just saw emptied. GetJoinDinnerMemberList does the same. The header comment and the comments on SettingScroll, GetJoinDinnerMemberList and ClickJoinDiningButton are updated to describe this. The debug log texts of the existing paths stay as they are.

A test should cover several things. Two list replies carrying the same two players, delivered for two requests, must leave two rows, not four. A reply with an older number must not change MeetingTime or MeetingPlayer on myGuildRecv. A stale successful join must still add its reward to the inventory. A second join tap while the first is pending must not start a second request, and the button must work again after the pending reply arrives or after OnDisable. The existing test that taps ClickJoinDiningButton once and checks the two reward slots should behave exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Runs the guild dinner screen. SettingMenu clears the alliance notification, prepares the tooltip
  * and fills the reward slots from proto data. It also clears the joiner list and requests it
- * again, and sets the join button text from the alliance menu's cached guild record. Both server
- * replies store the meeting end time and player list back into that record and refill the
- * scroller. The join reply also adds the reward to the inventory and shows a reward popup. Either
- * reply failing rebuilds the whole alliance menu.
+ * again, and sets the join button text from the alliance menu's cached guild record. Every list or
+ * join request is numbered, and only the reply to the newest one stores the meeting end time and
+ * player list back into that record, refills the scroller and refreshes the join button text;
+ * older replies are ignored. A join reply always adds the reward to the inventory and shows a
+ * reward popup, even when it is no longer the newest. The newest reply failing rebuilds the whole
+ * alliance menu. Taps on the join button do nothing while a join request is waiting for its reply.
  */
 using UnityEngine;
 using Locus.NetMessage;
@@ -25,6 +27,13 @@
 
     SubInfoTooltip toolTip = null;
 
+    // Every clear of the joiner list starts a new request number. Only the reply carrying the
+    // newest number may touch the scroller and the cached guild record.
+    int latestRequestId = 0;
+
+    // Set while a join request waits for its reply so repeated taps do not send it again.
+    bool joinPending = false;
+
     public void SettingMenu()
     {
         UIManager.s_Instance.m_AllianceMenu.SettingNoti(GuildNotiKind_E.None);
@@ -38,8 +47,10 @@
 
     void SettingScroll(List<GuildUserInfoDTO> meetingPlayerList)
     {
-        // Appends rows without clearing; callers clear the scroller before sending the request.
-        // The list is then focused on its first row.
+        // Clears first so the rows are exactly this reply's players, even if an earlier reply has
+        // already filled the scroller. The list is then focused on its first row.
+        joinScroller.Clear();
+
         for (int i = 0; i < meetingPlayerList.Count; i++)
         {
             GuildEventJoinerCellInfo newInfo = new GuildEventJoinerCellInfo();
@@ -96,11 +107,25 @@
     void GetJoinDinnerMemberList()
     {
         // Clearing before the request leaves the list empty until the reply arrives. The list also
-        // stays empty if disconnected.
+        // stays empty if disconnected. The new request number makes any older reply still on its
+        // way stale, so it cannot refill the list.
         joinScroller.Clear();
+        int requestId = ++latestRequestId;
 
         if (NetworkMgr.IsConnected())
-            StartCoroutine(GuildMgr.s_Instance.getMeetingPlayerListOPR(UIManager.s_Instance.m_AllianceMenu.myGuildRecv.GId, getMeetingPlayerListOPRDelegate));
+        {
+            StartCoroutine(GuildMgr.s_Instance.getMeetingPlayerListOPR(UIManager.s_Instance.m_AllianceMenu.myGuildRecv.GId,
+                (returnCode, endMeetingTime, meetingPlayerList) => OnMeetingPlayerList(requestId, returnCode, endMeetingTime, meetingPlayerList)));
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the popup stops the coroutines started here, so a pending reply may never
+        // arrive. Forget it so the join button works again after reopening, and let any reply that
+        // still comes in count as stale.
+        joinPending = false;
+        latestRequestId++;
     }
 
     public void ClickCloseBtn()
@@ -110,6 +135,11 @@
 
     public void ClickJoinDiningButton()
     {
+        // A tap while an earlier join request still waits for its reply does nothing, so the
+        // request cannot be sent twice.
+        if (joinPending)
+            return;
+
         // Over shows a notice and stops. Impossile also hides the alliance menu. Any other state
         // clears the list and sends the join request.
         if (UIManager.s_Instance.m_AllianceMenu.myGuildRecv.GetStateJoinMeeting(EpicTales.s_Instance.m_Id) == (int)GuildMeetingState.Over)
@@ -129,13 +159,33 @@
         {
             joinScroller.Clear();
 
+            int requestId = ++latestRequestId;
+
             if (NetworkMgr.IsConnected())
-                StartCoroutine(GuildMgr.s_Instance.joinGuildMeetingOPR(UIManager.s_Instance.m_AllianceMenu.myGuildRecv.GId, EpicTales.s_Instance.m_Id, joinMeetingOPRDelegate));
+            {
+                // Set before the coroutine starts in case the reply is delivered right away.
+                joinPending = true;
+                StartCoroutine(GuildMgr.s_Instance.joinGuildMeetingOPR(UIManager.s_Instance.m_AllianceMenu.myGuildRecv.GId, EpicTales.s_Instance.m_Id,
+                    (returnCode, endMeetingTime, reward, meetingPlayerList) => OnJoinMeeting(requestId, returnCode, endMeetingTime, reward, meetingPlayerList)));
+            }
         }
     }
 
     public void getMeetingPlayerListOPRDelegate(sbyte returnCode, DateTime endMeetingTime, List<GuildUserInfoDTO> meetingPlayerList)
     {
+        // A reply handed in directly counts as the reply to the newest request.
+        OnMeetingPlayerList(latestRequestId, returnCode, endMeetingTime, meetingPlayerList);
+    }
+
+    void OnMeetingPlayerList(int requestId, sbyte returnCode, DateTime endMeetingTime, List<GuildUserInfoDTO> meetingPlayerList)
+    {
+        if (requestId != latestRequestId)
+        {
+            // A newer request has cleared the list since this one was sent; its reply decides.
+            DBG.Log("[getMeetingPlayerListOPR] stale reply ignored. request:" + requestId + " latest:" + latestRequestId);
+            return;
+        }
+
         if (EpicTales.s_Instance.GuildErrorCheck(returnCode))
         {
             DBG.Log("[getMeetingPlayerListOPR] Success! endMeetingTime:" + endMeetingTime + " playerCount:" + meetingPlayerList.Count);
@@ -151,6 +201,10 @@
             UIManager.s_Instance.m_AllianceMenu.myGuildRecv.MeetingPlayer = meetingPlayerList;
 
             SettingScroll(meetingPlayerList);
+
+            // The label was set from the cache before the request went out; the fresh players
+            // may change the meeting state.
+            SetJoinBtnText();
         }
         else
         {
@@ -159,8 +213,49 @@
         }
     }
 
+    void GiveJoinReward(GuildReward reward)
+    {
+        // 아이템 지급
+        SvrRewardItem svrReward = new SvrRewardItem();
+        // The server reward is copied into the inventory's item type before it is added.
+        // setNotify runs after the add so notifications reflect the new item.
+        svrReward.Vnum = reward.itemVnum;
+        svrReward.Cnt = reward.itemCnt;
+        EpicTales.s_Instance.AddRewardItemToInven(svrReward);
+        EpicTales.s_Instance.m_InfoNotifyData.setNotify();
+
+        // The popup takes a list, so the single reward is wrapped in a one-element list.
+        List<SvrRewardItem> rewardList = new List<SvrRewardItem>();
+        rewardList.Add(svrReward);
+
+        UIManager.s_Instance.ShowPopup(POPUPNAME_E.AchievementRewardPopup);
+        UIManager.s_Instance.m_AchievementRewardPopup.SettingPopup(rewardList, false);
+    }
+
     public void joinMeetingOPRDelegate(sbyte returnCode, DateTime endMeetingTime, GuildReward reward, List<GuildUserInfoDTO> meetingPlayerList)
     {
+        // A reply handed in directly counts as the reply to the newest request.
+        OnJoinMeeting(latestRequestId, returnCode, endMeetingTime, reward, meetingPlayerList);
+    }
+
+    void OnJoinMeeting(int requestId, sbyte returnCode, DateTime endMeetingTime, GuildReward reward, List<GuildUserInfoDTO> meetingPlayerList)
+    {
+        joinPending = false;
+
+        if (requestId != latestRequestId)
+        {
+            // A newer request has cleared the list since this join was sent, so the player list
+            // is left to that request. The server granted the reward all the same, so it must
+            // still reach the inventory.
+            DBG.Log("[joinMeetingOPR] stale reply, player list not applied. request:" + requestId + " latest:" + latestRequestId);
+            if (EpicTales.s_Instance.GuildErrorCheck(returnCode))
+            {
+                GiveJoinReward(reward);
+                SetJoinBtnText();
+            }
+            return;
+        }
+
         if (EpicTales.s_Instance.GuildErrorCheck(returnCode))
         {
             DBG.Log("[joinMeetingOPRDelegate] Success! endMeetingTime:" + endMeetingTime + " playerCount:" + meetingPlayerList.Count);
@@ -175,21 +270,7 @@
             
             SettingScroll(meetingPlayerList);
 
-            // 아이템 지급
-            SvrRewardItem svrReward = new SvrRewardItem();
-            // The server reward is copied into the inventory's item type before it is added.
-            // setNotify runs after the add so notifications reflect the new item.
-            svrReward.Vnum = reward.itemVnum;
-            svrReward.Cnt = reward.itemCnt;
-            EpicTales.s_Instance.AddRewardItemToInven(svrReward);
-            EpicTales.s_Instance.m_InfoNotifyData.setNotify();
-
-            // The popup takes a list, so the single reward is wrapped in a one-element list.
-            List<SvrRewardItem> rewardList = new List<SvrRewardItem>();
-            rewardList.Add(svrReward);
-
-            UIManager.s_Instance.ShowPopup(POPUPNAME_E.AchievementRewardPopup);
-            UIManager.s_Instance.m_AchievementRewardPopup.SettingPopup(rewardList, false);
+            GiveJoinReward(reward);
 
 
             // SetJoinBtnText reads the meeting state again after the reply, so the label can
